CheckKundeninfo gives a meaningless answer when the client info is malformed. The text should be three numbers separated by slashes, such as 12/345/2019. If it is empty, has too few or too many parts, or contains a part that is not a number, the check still asks IsBmjAllowed about made-up values of -1 or 0, and the result depends on how those happen to be judged. Client info that cannot be read as three whole numbers should simply fail the check, without that question being asked. Well-formed client info must give the same answer as today.

CheckKundeninfo takes the client info from the loaded tax data, splits it at the slash and hands three integers to IsBmjAllowed. Its summary promises two steps: first see whether client info is there at all, and only then see whether an account may be created with it. The present lines carry out the first step only for the tax data object. Once that object exists, the text inside it is never really judged, and whatever comes out of the split goes on to the second step.

The cause lies in how the three variables are filled. They start at -1, and the parsing happens only when there are exactly three parts. With any other number of parts the -1 values survive and are passed on. When there are three parts, the return values of the int.TryParse calls are thrown away, so a part that fails to parse silently becomes 0. The comments there say as much: the placeholders go through unchanged and IsBmjAllowed alone decides on them. So the method knows that it could not read the text, yet it forgets that fact before it matters.

Take "12/345/20l9", where a letter has slipped into the year. Today the split yields three parts, the first two parse, the third fails, and IsBmjAllowed is asked about 12, 345 and 0. Nobody meant the year 0, so an answer about it says nothing about this client info. An empty text is just as bad: it splits into one part, and the question is asked about -1, -1 and -1. In the new form both texts make the check return false, and IsBmjAllowed is not called.

For "12/345/2019" nothing changes. The parts become 12, 345 and 2019 in that order, the same call is made with the same values, and its answer is returned as it is now. That is the case I most want to keep stable, because it is the normal one.

I could leave the placeholders in place and have IsBmjAllowed turn away -1 and 0. I don't want that, because by then the reason is lost. A 0 from a failed parse looks exactly like a 0 that was really written in the text, and only the code doing the parsing can tell them apart. I also don't want to declare that a genuine 0 is invalid; whether such a number is acceptable is a question for the check that already receives it. The decision about readability belongs where the text is read.

So I move the reading into a small private helper that returns whether it succeeded and delivers the three numbers through out parameters. This follows the shape of int.TryParse, which the method already relies on, and it leaves CheckKundeninfo with a simple sequence: get the text, read it, ask the question. The helper sets its out values to 0 up front because the compiler requires every one of them to be assigned before the early return. Those zeros never reach IsBmjAllowed, since the caller uses the numbers only after a successful read.

The default of the result has to follow. Right now checkresult starts as true, and an else branch sets it to false when no tax data is loaded. With unreadable client info there would be two such cases, and each would need its own branch. If the result starts as false, both cases fall through to the right answer and the else branch has no work left. Missing tax data therefore still gives false. The comment above the State check says that the check fails below, which would no longer describe the flow, so I reword it, and the returns text should spell out both conditions.

Some inputs deserve a closer look. A fourth part, as in "12/345/2019/1", leads to the -1 placeholders today and fails the check in the new form. A number too large for an int becomes 0 today and counts as unreadable afterwards, and so does an empty part such as the last one in "12/345/". Blanks around a number are accepted by int.TryParse, and I keep the same overload, so " 12/345/2019" still reads as 12, 345 and 2019. A number with a minus sign parses as well and is still passed on for judgement, as it is now.

One thing I leave alone is the ToString call on the result of GetKundenInfo. If that ever returned null, the call would throw before any parsing begins, and that behaviour stays as it is. It is a different problem from misreading text that is present.

The method's signature does not change. Other parts of WelcomeWorkItem call it as a plain condition, two of them going on when it is true and one reacting when it is false, and they need no adjustment. What they can notice is that malformed client info now always takes the false path, where before it could take either. Any message shown on that path probably speaks of an account that is not allowed rather than of unreadable client info; whether the wording suits both cases still has to be checked.

A test should pin down the difference between not asking and asking. With a stand-in for the service behind IsBmjAllowed that always answers true, "12/345/20l9", an empty text and "12/345/2019/1" should each give false with no call recorded. "12/345/2019" should give true with exactly one call carrying 12, 345 and 2019, and false once the stand-in answers false. A text of "0/345/2019" is worth adding too, because it shows that a written 0 still reaches the service while a failed parse no longer pretends to be one.

@@ -12,13 +12,17 @@
         /// <summary>
         /// Prüft zunächst ob Kundeninfo vorhanden ist, liegt dieses vor wird geprüft ob der Nutzer berechtigt ist mit dieser Kundeninfo ein Benutzerkonto anzulegen 
         /// </summary>
-        /// <returns>Ergebnis der Prüfung</returns>
+        /// <returns>
+        /// true, wenn die Kundeninfo aus genau drei Zahlen besteht und mit diesen ein Benutzerkonto angelegt werden darf,
+        /// sonst false
+        /// </returns>
         public bool CheckKundeninfo()
         {
             TmXmlTaxData TaxData = null;
-            bool checkresult = true;
+            // Stays false unless readable client info is found and IsBmjAllowed accepts it.
+            bool checkresult = false;
             // State and the entry are both null-checked; if either is missing, TaxData stays null
-            // and the check fails below.
+            // and creating an account is not allowed.
             if ((State != null) && (State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"] != null))
             {
                 TaxData = (TmXmlTaxData)State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.StateDataLoaded"];
@@ -26,32 +30,46 @@
             if (TaxData != null)
             {
                 string KundeninfostringRaw = TaxData.GetKundenInfo().ToString();
-                // The client info is expected as three '/'-separated numbers, e.g. "12/345/2019"
-                // gives ber 12, mandant 345, jahr 2019.
-                string[] KundeninfostringArray = KundeninfostringRaw.Split(Convert.ToChar(@"/"));
-                int ber = -1;
-                int mandant = -1;
-                int jahr = -1;
-                // Anything other than exactly three parts leaves all three at -1. A non-numeric
-                // part becomes 0, not -1, because int.TryParse sets its out value to 0 on failure.
-                if (KundeninfostringArray.Length > 0 && KundeninfostringArray.Length == 3)
+                int ber;
+                int mandant;
+                int jahr;
+                // IsBmjAllowed is only asked about numbers that really stand in the client info.
+                // Unreadable client info leaves checkresult at false.
+                if (TryParseKundeninfo(KundeninfostringRaw, out ber, out mandant, out jahr))
                 {
-                    int.TryParse(KundeninfostringArray[0], out ber);
-                    int.TryParse(KundeninfostringArray[1], out mandant);
-                    int.TryParse(KundeninfostringArray[2], out jahr);
+                    checkresult = IsBmjAllowed(ber, mandant, jahr);
                 }
-                // The -1 and 0 placeholders are passed on unchanged, and IsBmjAllowed alone
-                // decides on them.
-                checkresult = IsBmjAllowed(ber, mandant, jahr);
-            }
-            else
-            {
-                // If no tax data is loaded, creating an account is not allowed.
-                checkresult = false;
             }
 
             return checkresult;
         }
+        /// <summary>
+        /// Zerlegt die Kundeninfo in Berater, Mandant und Jahr
+        /// </summary>
+        /// <param name="kundeninfo">Kundeninfo in der Form Berater/Mandant/Jahr</param>
+        /// <param name="ber">Berater Id</param>
+        /// <param name="mandant">Mandanten Id</param>
+        /// <param name="jahr">Jahr</param>
+        /// <returns>true, wenn genau drei Zahlen gelesen wurden, sonst false</returns>
+        private static bool TryParseKundeninfo(string kundeninfo, out int ber, out int mandant, out int jahr)
+        {
+            ber = 0;
+            mandant = 0;
+            jahr = 0;
+            // The client info is expected as three '/'-separated numbers, e.g. "12/345/2019"
+            // gives ber 12, mandant 345, jahr 2019.
+            string[] teile = kundeninfo.Split('/');
+            if (teile.Length != 3)
+            {
+                return false;
+            }
+            // One part that is empty, not a number or too large for an int makes the whole
+            // client info unreadable. The out values must not be used in that case.
+            return int.TryParse(teile[0], out ber)
+                && int.TryParse(teile[1], out mandant)
+                && int.TryParse(teile[2], out jahr);
+        }
+
         /// <summary>
         /// Prüft ob das Jahr bei dem verwendeten Berater für diesen Mandanten bereitsliegt
         /// </summary>
